A ranking row carries both its current rank and its previous rank, but nothing turns the pair into a movement. Any screen that wants to show whether a team or athlete climbed, fell, stayed put or is newly ranked has to compare the two raw numbers itself. It also has to guess what a zero previous rank means. Each row should expose its movement since the previous ranking: how many places it moved and in which direction. Rows with no previous rank should be marked as new. The movement must stay current when a cached row's ranks change, and must not appear in the JSON.

Today the row model is a flat list of values read from JSON. Each property has a `JsonProperty` key and a backing field set through `SetField`. `Rank` and `PrevRank` are plain `uint` properties. The class comment says they are carried as given and do not affect order, and nothing in the class relates one to the other. A rank table almost always wants an arrow or a "+3" beside each row. That means the comparison probably lives in a converter or in view code, or it is simply missing. Either way it is repeated wherever a ranking is shown, and the dashboard's list of `RankingItemViewModel` is a second such place.

The comparison is also easy to get wrong because both values are `uint`. `PrevRank - Rank` for a row that climbed from 5 to 3 is 2, which is fine. For a row that fell from 3 to 5 it wraps to a huge unsigned number instead of -2. A missing `n_PrevRank` key leaves the field at 0. Read naively, that says the row jumped up from rank 0. So the derivation belongs in the one class that owns both numbers, done once and with the edge cases settled.

I want two derived values. The first is a signed number of places gained, positive when the row climbed, because a smaller rank is better. The second is a direction. The direction needs more states than up, down and same. A row with no previous rank is probably a new entry and should say so rather than show a movement of zero. A row with no rank of its own, which is a 0 after deserialisation, has no meaningful movement at all. So I define a small enum with None, Up, Down, Same and New. None comes first so the default value of a fresh object agrees with its default rank of zero.

The enum cannot be nested in the class under the same name as the property that exposes it. That would be a duplicate member. So it sits at namespace level next to the class as `RankTrend`, and the property is `Trend`. Since it is in the same namespace, views and other view models reach it without new imports.

The obvious alternative is getter-only computed properties that evaluate `Rank` and `PrevRank` on every read. That is simpler, but it breaks binding. `SetField` probably raises change notification only for the property being set. A cached row whose `PrevRank` changes would then update the rank cell while the arrow beside it stays stale. The class comment stresses that cached rows are the same instances reused across loads, so this case is real. I therefore give `RankChange` and `Trend` their own backing fields and private setters that go through `SetField`, like every other property here. `SetField` is most likely generic with a caller-member-name parameter, since it is already used with both `uint` and `string` fields and without a name. The derived properties should then notify under their own names without any new call into the base class.

The recomputation lives in one private method, called from both the `Rank` and `PrevRank` setters right after their own `SetField`. Newtonsoft assigns properties in whatever order the keys appear. While a row is deserialised the method may run once with only `Rank` known, giving New for a moment, and then again with both. The final state is the same for any key order, which is what matters. I call the method unconditionally rather than depending on a return value from `SetField`. I do not know that it returns one, and recomputing from two integers is trivially cheap.

Inside the method, zero means absent. If `_rank` is 0, the change is 0 and the trend is None. If `_prevRank` is 0, the change is 0 and the trend is New. Otherwise I subtract in `long`, `(long)_prevRank - _rank`, so the unsigned wrap cannot happen. The result is stored as `int`, and its sign picks Up, Down or Same. A rank beyond `int.MaxValue` would truncate in that final cast, but no real ranking comes near that, and an `int` is what a view wants to format.

Take a row with `n_Rank` 3 and `n_PrevRank` 5. Today the object just holds 3 and 5, and a view that subtracts them as `uint` gets 2 one way round and 4294967294 the other. With the new lines, `RankChange` is 2 and `Trend` is Up. Now take a row with `n_Rank` 7 and no `n_PrevRank` key. Today `PrevRank` is 0 and nothing marks the row as new. With the new lines, `RankChange` is 0 and `Trend` is New. A row ranked 4 before and now gives 0 and Same. A row that fell from 2 to 6 gives -4 and Down.

The stored and received formats must not change. The ranking cache holds `List<RankingItemViewModel>`. It might be serialised to disk, and the server certainly sends the prefixed keys. Both new properties therefore carry `JsonIgnore`. Nothing new is written out, and an incoming payload cannot set them even if it happened to contain such a key. Their values always come from `Rank` and `PrevRank`, which keep their existing keys and types. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

Nothing callers use today changes. `RankSort` stays the only sort key, and `Rank` and `PrevRank` keep the same type, key and public setter. Their setters now do one extra thing after storing the value. The dashboard's list and the cache type compile as before. The new properties have private setters, so no caller can put a row into an inconsistent state. A view that wants to ignore movement can keep doing so.

Two comments need updating so they stay true. The header comment describes the row as values read from JSON. It now should add that movement is derived on the item and never read from or written to JSON. The summary above the rank fields should say that `RankChange` and `Trend` follow from `Rank` and `PrevRank` and are refreshed when either is set. Its claim that they do not affect order remains correct. The new enum, properties and method get short summaries in the same style, spelling out the sign convention and the zero-means-absent rule. A future reader should not have to work those out from the arithmetic.

A test should pin down the four ordinary cases: climbing (5 to 3 gives 2 and Up), falling (2 to 6 gives -4 and Down), unchanged (4 to 4 gives 0 and Same), and missing previous rank (7 with no `n_PrevRank` gives 0 and New). It should also check that a freshly constructed row reports None. Deserialising the same JSON with the two keys in either order must give identical results. Serialising a row must produce no key for the derived values. Finally, a test should set `PrevRank` on an existing instance and assert that change notifications are raised for `RankChange` and `Trend`, not only for `PrevRank`. That is the cached-row scenario the design exists for.

One thing I leave alone is whether a rank of 0 could ever be legitimate data rather than an absent value. Rankings start at 1, and 0 is what a missing key produces, so treating it as absent is the most plausible reading. The method's comment states this assumption plainly, so it is easy to revisit if the feed ever proves otherwise.

@@ -2,7 +2,9 @@
  * One row of a world ranking as read from JSON, with each property mapped to a prefixed key by
  * JsonProperty and stored through the base class's SetField. RankingViewModel caches these objects
  * and orders them by RankSort before adding them to its bound list. Rows loaded from the cache are
- * therefore the same instances that were added on the previous load.
+ * therefore the same instances that were added on the previous load. Each row also derives its
+ * movement since the previous ranking from Rank and PrevRank; that movement is never read from or
+ * written to JSON.
  */
 using Newtonsoft.Json;
 
@@ -11,15 +13,35 @@
     using TeltaTia.Mvvm.Core;
     using MvvmCross.Platform;
 
+    /// <summary>
+    /// Direction a row has moved since the previous ranking, derived from Rank and PrevRank.
+    /// </summary>
+    public enum RankTrend
+    {
+        /// <summary>The row has no rank of its own, so no movement can be given.</summary>
+        None,
+        /// <summary>The row holds a better (smaller) rank than before.</summary>
+        Up,
+        /// <summary>The row holds a worse (larger) rank than before.</summary>
+        Down,
+        /// <summary>The row holds the same rank as before.</summary>
+        Same,
+        /// <summary>The row had no previous rank.</summary>
+        New
+    }
+
     public class RankingItemViewModel : BaseViewModel
     {
         /// <summary>
         /// RankSort is the only value RankingViewModel sorts on; Rank and PrevRank are carried as
-        /// given and do not affect order.
+        /// given and do not affect order. RankChange and Trend follow from Rank and PrevRank and
+        /// are refreshed whenever either of them is set.
         /// </summary>
         private uint _rankSort;
         private uint _rank;
         private uint _prevRank;
+        private int _rankChange;
+        private RankTrend _trend;
         /// <summary>
         /// The person, team and NOC fields each come as an id plus full and short text, copied
         /// straight from the data.
@@ -55,14 +77,43 @@
         public uint Rank
         {
             get { return _rank; }
-            set { SetField(ref _rank, value); }
+            set
+            {
+                SetField(ref _rank, value);
+                UpdateRankMovement();
+            }
         }
 
         [JsonProperty("n_PrevRank")]
         public uint PrevRank
         {
             get { return _prevRank; }
-            set { SetField(ref _prevRank, value); }
+            set
+            {
+                SetField(ref _prevRank, value);
+                UpdateRankMovement();
+            }
+        }
+
+        /// <summary>
+        /// Number of places gained since the previous ranking: positive when the row climbed,
+        /// negative when it fell, and zero when it stayed put, is new or has no rank.
+        /// </summary>
+        [JsonIgnore]
+        public int RankChange
+        {
+            get { return _rankChange; }
+            private set { SetField(ref _rankChange, value); }
+        }
+
+        /// <summary>
+        /// Direction of the row's movement since the previous ranking.
+        /// </summary>
+        [JsonIgnore]
+        public RankTrend Trend
+        {
+            get { return _trend; }
+            private set { SetField(ref _trend, value); }
         }
 
         [JsonProperty("n_PersonID")]
@@ -141,5 +192,43 @@
             get { return _points; }
             set { SetField(ref _points, value); }
         }
+
+        /// <summary>
+        /// Recomputes RankChange and Trend from the current Rank and PrevRank. A rank of zero is
+        /// treated as absent, so a row without a rank has no movement and a row without a previous
+        /// rank counts as new.
+        /// </summary>
+        private void UpdateRankMovement()
+        {
+            if (_rank == 0)
+            {
+                RankChange = 0;
+                Trend = RankTrend.None;
+                return;
+            }
+
+            if (_prevRank == 0)
+            {
+                RankChange = 0;
+                Trend = RankTrend.New;
+                return;
+            }
+
+            var change = (long)_prevRank - _rank;
+            RankChange = (int)change;
+
+            if (change > 0)
+            {
+                Trend = RankTrend.Up;
+            }
+            else if (change < 0)
+            {
+                Trend = RankTrend.Down;
+            }
+            else
+            {
+                Trend = RankTrend.Same;
+            }
+        }
     }
 }
